The live diagnostic read always returns every mapped PLC tag. Someone troubleshooting one or two values, such as a level reading and a pump run status, has to dig them out of the full list on every poll. Callers should be able to name the tags they want in the query string and get back only those. Without a filter the full list comes back as today. A misspelled or unknown tag name should be rejected with a clear 400 that lists the offending names, rather than silently coming back empty. It should also be rejected before the PLC is contacted.

Today `ReadLive` takes only the station ID and a cancellation token. After the station lookup and the license check, it reads the holding registers and builds the `Tags` array from every entry in `StandardClickPlcTagMap.Tags`. The only filter is `tag.Offset >= 0 && tag.Offset < read.Registers.Length`, which drops tags that fall outside a short read. The caller has no way to ask for less. Someone watching a single value while changing something at the panel gets the whole map back on every request.

I want an optional query parameter that narrows the response to named tags. I'll bind it as `[FromQuery(Name = "tag")] string[]? tags` so the URL reads naturally. The parameter is named `tags` rather than `tag` so it doesn't collide with the `tag` lambda parameter already used in the projection. Both repeated parameters (`?tag=A&tag=B`) and comma-separated values (`?tag=A,B`) are accepted, because both forms are common from browsers and scripts. A small private static helper turns whatever arrives into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, splitting on commas with `RemoveEmptyEntries | TrimEntries` and skipping blank entries. An empty set means no filter, so a request without the parameter behaves exactly as it does now.

Matching is on `Name`, which is probably a string on the tag map entries. `DsNumber` would also identify a tag, but I'm not certain of its type, and the human-readable name is what people actually type. Case-insensitive matching avoids a pointless 400 for someone who writes a name in lower case.

Unknown names matter. If I only filtered, a typo would give a 200 with an empty `Tags` array, which looks like "the PLC returned nothing" instead of "you asked for something that doesn't exist". So after building the set, I collect any requested names that match no entry in the standard map. If there are any, I return `BadRequest` with the same `message` shape the license rejection uses, plus an `unknownTags` array listing them. This check comes before the stopwatch starts and before `ReadHoldingRegistersAsync`, so a bad request never opens a connection to the station.

Where the check sits relative to the existing gates also matters. The header promises that a missing station gives 404 and an unlicensed one gives 400 without calling the Modbus client. I leave both checks and their order untouched and place the tag validation after them. A request for a missing station with a bogus tag name therefore still gets 404, and the license check is evaluated exactly as before. An unknown tag name on a valid licensed station yields the new 400.

The projection gets one extra condition: `requestedTagNames.Count == 0 || requestedTagNames.Contains(tag.Name)`. This sits next to the existing offset bound. The two combine, so a requested tag whose offset is beyond a short read is still omitted rather than indexed. It does not turn into an error, because the tag exists in the map and the bound is about the read, not the request. The output order still follows the map order, not the order of the query string. The comment above the result needs a sentence saying so, since it currently implies the offset bound is the only reason a tag is left out.

What doesn't change: the register read itself still covers the full block, and `HoldingRegisterCount` still reports `ModbusTcpHoldingRegisterClient.RegisterCount`. Filtering trims only the response. It does not shorten the Modbus request, and `PlcTagDecoder.Decode` still receives the whole `read.Registers` array. That matters because a decoder for one tag may well look at neighbouring registers. The timing semantics stay as they are, since the validation finishes before `timer` starts.

Take a station whose read returns 20 registers. With no `tag` parameter, the response holds every map entry with offset 0 through 19, exactly as today. With `?tag=a,b`, where `a` maps to offset 3 and `b` maps to offset 25, the response contains only `a`. `b` passes validation because it is in the map, then falls to the existing offset bound. With `?tag=a&tag=zzz`, the request ends in a 400 listing `zzz`, and the client is never called.

Tests should pin these points down. With no parameter, the full list is unchanged. A mixed-case name matches. Comma-separated and repeated forms give the same result. An unknown name produces a 400 with `unknownTags` and no call to the holding-register client. A missing station with an unknown tag still gives 404. A requested tag past the end of a short read is omitted without error. Whitespace-only or empty values such as `?tag=` or `?tag=,` should count as no filter rather than an empty selection.

The header comment also needs a sentence describing the optional filter and its 400. It currently lists only the 404 and license 400 outcomes, and a reader relying on it would otherwise miss the new rejection path.

@@ -3,7 +3,9 @@
  * mapped PLC tag with its raw and decoded value. A missing station gives 404. A station whose ID
  * is not among those the license service accepts gives 400, and in both cases the Modbus client is
  * never called. The response repeats the client's connection constants alongside the timing and
- * the per-tag values.
+ * the per-tag values. An optional "tag" query parameter (repeated or comma-separated) limits the
+ * response to the named tags, matched case-insensitively; a name not in the standard tag map gives
+ * 400 listing the unknown names, also without calling the Modbus client.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
@@ -33,7 +35,10 @@
     }
 
     [HttpPost("{stationId:guid}/read-live")]
-    public async Task<ActionResult<ModbusDiagnosticResult>> ReadLive(Guid stationId, CancellationToken cancellationToken)
+    public async Task<ActionResult<ModbusDiagnosticResult>> ReadLive(
+        Guid stationId,
+        [FromQuery(Name = "tag")] string[]? tags,
+        CancellationToken cancellationToken)
     {
         var station = await _db.LiftStations
             .AsNoTracking()
@@ -53,6 +58,23 @@
             return BadRequest(new { message = "Station is unlicensed and cannot be polled." });
         }
 
+        // Requested tag names are checked against the standard map before the PLC is contacted, so
+        // a typo is reported instead of silently producing an empty tag list.
+        var requestedTagNames = NormalizeRequestedTagNames(tags);
+
+        if (requestedTagNames.Count > 0)
+        {
+            var unknownTagNames = requestedTagNames
+                .Where(name => !StandardClickPlcTagMap.Tags.Any(mapped =>
+                    string.Equals(mapped.Name, name, StringComparison.OrdinalIgnoreCase)))
+                .ToArray();
+
+            if (unknownTagNames.Length > 0)
+            {
+                return BadRequest(new { message = "Unknown tag name(s) requested.", unknownTags = unknownTagNames });
+            }
+        }
+
         // readUtc is taken just before the read starts, and the stopwatch covers only the register
         // read, so DurationMilliseconds leaves out the database queries above.
         var timer = System.Diagnostics.Stopwatch.StartNew();
@@ -63,7 +85,8 @@
         // Tags whose offset falls outside the returned register array are dropped rather than
         // indexed. For example, if 20 registers come back, a tag at offset 25 is omitted, so a
         // short read yields fewer tags instead of an exception. The decoder still receives the
-        // whole array.
+        // whole array. When tag names were requested, only those tags are returned (in map order),
+        // and a requested tag outside a short read is still omitted by the same offset rule.
         return new ModbusDiagnosticResult
         {
             LiftStationId = station.Id,
@@ -77,6 +100,7 @@
             DurationMilliseconds = (int)timer.ElapsedMilliseconds,
             Tags = StandardClickPlcTagMap.Tags
                 .Where(tag => tag.Offset >= 0 && tag.Offset < read.Registers.Length)
+                .Where(tag => requestedTagNames.Count == 0 || requestedTagNames.Contains(tag.Name))
                 .Select(tag => new ModbusDiagnosticTagValue
                 {
                     DsNumber = tag.DsNumber,
@@ -91,4 +115,29 @@
                 .ToArray()
         };
     }
+
+    private static HashSet<string> NormalizeRequestedTagNames(IEnumerable<string>? tags)
+    {
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        if (tags is null)
+        {
+            return names;
+        }
+
+        foreach (var entry in tags)
+        {
+            if (string.IsNullOrWhiteSpace(entry))
+            {
+                continue;
+            }
+
+            foreach (var part in entry.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            {
+                names.Add(part);
+            }
+        }
+
+        return names;
+    }
 }
